When a lookup table is judged incompatible with another one, the check only answers false, so nobody diagnosing a rejected table can tell which name caused it. The refusal should leave a trace message naming both tables and the first mismatch, with the answers unchanged.

IsCompatibleWith has three ways to refuse: the output array names differ, an input name of the other table is not found here, or an index array name of the other table is not found here. All three end in a bare return false. The check knows the exact cause at that moment, since oIn or oia still holds the name that failed, and then throws that knowledge away. The one-way rule makes this harder to diagnose, because swapping the two tables can turn a refusal into an acceptance.

I want each refusal to say why just before it returns. Throwing, or returning a reason instead of a bool, would change what callers get, so the result stays as it is and the explanation goes to the platform's Trace at information level. Incompatibility is a legitimate answer here, which makes a warning or error too strong. A small private method holds the common wording, so each exit supplies only its own reason. The names travel as format arguments, so braces in a name cannot upset the format string.

Take a table T with input A, checked against another T with inputs A and B. Today the answer is false and nothing else. Afterwards it is still false, and the trace reads "Lookup table T is not compatible with other table T: input parameter B of the other table is missing here". With the roles swapped the input check passes, and it adds no message. If the output arrays are called T and U, the message carries both names and says that the output array names differ.

Only the first mismatch is reported, because the check still stops there; collecting them all would mean reworking the loops for little gain. The output array names are already read by the first comparison, so reading them again for the message should bring no new failure. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin one message per kind of refusal, the unchanged false, and silence when the answer is true.

@@ -313,8 +313,10 @@
 			// The check runs one way only. Every input name and index array name of other must
 			// appear in this table, but this table may have extra ones. For example, this with
 			// inputs {A, B} and other with {A} gives true; the reverse gives false.
+			// The first mismatch ends the check and is the only one traced.
 			if (!other.OutputArray.Name.Equals(this.OutputArray.Name))
 			{
+				TraceIncompatibility(other, "the output array names differ");
 				return false;
 			}
 
@@ -332,6 +334,7 @@
 
 				if (!found)
 				{
+					TraceIncompatibility(other, "input parameter " + oIn + " of the other table is missing here");
 					return false;
 				}
 			}
@@ -350,11 +353,25 @@
 
 				if (!found)
 				{
+					TraceIncompatibility(other, "index array " + oia.Name + " of the other table is missing here");
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records why IsCompatibleWith is about to return false. Both tables are identified by the
+		/// name of their output array.
+		/// </summary>
+		private void TraceIncompatibility(LookupTableParameter other, string reason)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"Lookup table {0} is not compatible with other table {1}: {2}",
+				this.OutputArray.Name,
+				other.OutputArray.Name,
+				reason);
 		}
 
 		/// <summary>
